The pre-rendered watermark bitmap is kept at whatever size it is handed over, even when most of it is fully transparent around a small mark. Every redraw then scales empty pixels, and the memory stays occupied for as long as the watermark lives. We want to be able to ask the holder to drop that empty surround on request, with the visible mark still landing where it does now at any zoom. Callers should learn whether anything changed. Bitmaps with nothing to drop, and callers who never ask, must see no difference.

SetData takes a Bitmap and two integer margins and stores them as they come. Nothing looks at the pixels, so a small mark rendered onto a large transparent canvas stays a large bitmap. The class exists to hold a pre-rendered image for quick redraw, which makes the empty surround a cost in exactly the place that is meant to be cheap.

The drawing side places the image at x - LeftMargin * zoomFactor and y - TopMargin * zoomFactor, and scales the bitmap's Size by the same factor. That formula decides how cropping has to work. If I cut n columns from the left, the image must start n * zoomFactor further right, so LeftMargin has to fall by n. The same holds for rows cut from the top and TopMargin. Cutting on the right or at the bottom needs no margin change.

Take a 400 by 300 bitmap with margins 20 and 10, whose only visible pixels fill columns 150 to 249 and rows 100 to 149. Today all 120000 pixels are kept. Drawn at x = 500, y = 300 with zoom 2, the image starts at 460, 280 and the mark at 760, 480. With the crop I have in mind the kept area starts at column 149, row 99 and measures 102 by 52, which is 5304 pixels. The margins become -129 and -89, the image starts at 758, 478, and the mark again starts at 760, 480.

That example keeps one pixel of surround on purpose. A mark cut exactly at its outermost visible pixel can get a harder edge when it is scaled, because the interpolation loses the transparent neighbours it blends with. So I inflate the found rectangle by one pixel and intersect it with the full bitmap, which also handles a mark that touches an edge. A second call then finds that the grown rectangle equals the full bitmap and does nothing, so the operation settles after one pass.

I considered cropping inside SetData, since every bitmap passes through there. That would silently change the Size and margins that callers read back straight after handing a bitmap over, and it would add a pixel scan to every call. A separate method, TrimTransparentBorder, leaves SetData behaving as it does and lets the owner of the watermark decide when the scan is worth it. It returns true only when the bitmap has really been replaced.

Doing it from outside is possible in principle, but awkward. A caller would have to copy a part of Bitmap and pass it back through SetData, whose margins are int, while the LeftMargin and TopMargin properties can also be set directly. A fractional margin would be lost on that route. Inside the class I can subtract the whole pixel offset from the stored double values, so 20.5 minus 149 gives -128.5 and no fraction disappears.

The order of steps matters. The header says that ReleaseResource sets both margins back to 0, so the new margins have to be worked out before the old bitmap is released. The clone also comes first: if it throws, the object still holds its original bitmap and margins. Only after that do I release the old image and store the new one, which keeps the rule that this class owns exactly one bitmap and disposes the one it replaces.

A completely transparent bitmap needs a decision. Clearing it would be the most thorough saving, but WatermarkInfo treats a non-null Bitmap as the sign that a pre-rendered image exists, so a null would probably look like missing work and might trigger another rendering. I leave such a bitmap alone and return false. With no bitmap at all the method also returns false, because there is simply nothing to trim.

Formats without an alpha channel are turned away before any scan, using Image.IsAlphaPixelFormat. An indexed bitmap with a transparent palette entry falls into that group too and stays whole, which is a missed saving but never a wrong picture. For the rest I lock the bits read-only as 32-bit ARGB and copy one row at a time into an int array. GetPixel would be shorter to write, but it is slow on large canvases, and Marshal.Copy avoids unsafe code. The unlock sits in a finally block so that a failure cannot leave the bitmap locked.

Only alpha exactly 0 counts as empty. Watermarks are often faint, and any threshold above zero could eat the soft rim of a mark. Shifting the pixel right by 24 leaves zero only when the top byte is zero, and this also works for high alpha values, where the int is negative and the shift yields a negative number.

One consequence for callers is that a reference read earlier from the Bitmap property is disposed once a crop has happened. The same already applies when SetData replaces the image, but it is less expected from a method that sounds like a tidy-up, so I state it on the property. The ownership comment on SetData has to mention the new case as well, and the header should say that margins can become negative. Nothing uses the method until its owner calls it, and that call belongs in a separate step.

A test should pin down the example above: size 102 by 52, margins -129 and -89, return value true, then false on a second call with the same values. It should also cover a mark in a corner, a fully transparent bitmap and an opaque 24-bit one, the last two keeping the same Bitmap instance. On the drawing side it still has to be checked how the scaled size is rounded, since a smaller bitmap could shift an edge by a fraction of a pixel at odd zoom factors.

@@ -1,10 +1,13 @@
 /*
  * Owns a pre-rendered Bitmap with left and top margins and disposes that bitmap when it is
  * replaced, released or disposed. SetData releases any current bitmap before taking the new one,
- * and ReleaseResource also sets both margins back to 0.
+ * and ReleaseResource also sets both margins back to 0. TrimTransparentBorder crops the empty
+ * surround of the bitmap and moves the margins along, which can make them negative.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace minoTec.Interface
 {
@@ -20,6 +23,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Read this anew after SetData or TrimTransparentBorder, both can dispose the bitmap
+        /// that was returned before.
+        /// </summary>
         public Bitmap Bitmap
         {
             get { return _bmp; }
@@ -90,8 +97,8 @@
         }
 
         /// <summary>
-        /// Takes ownership of bmp, which is disposed by the next SetData, ReleaseResource or
-        /// Dispose, so the caller must not dispose it.
+        /// Takes ownership of bmp, which is disposed by the next SetData, ReleaseResource,
+        /// Dispose or cropping TrimTransparentBorder, so the caller must not dispose it.
         /// </summary>
         public void SetData(Bitmap bmp, int leftMargin, int topMargin)
         {
@@ -101,6 +108,39 @@
             _bmp = bmp;
             LeftMargin = leftMargin;
             TopMargin = topMargin;
+        }
+
+        /// <summary>
+        /// Crops fully transparent rows and columns around the visible content and adjusts the
+        /// margins, so that the content is still drawn at the same position. Returns true if the
+        /// bitmap was replaced; a bitmap without any visible pixel is left as it is.
+        /// </summary>
+        public bool TrimTransparentBorder()
+        {
+            if (_bmp == null || !Image.IsAlphaPixelFormat(_bmp.PixelFormat))
+                return false;
+
+            Rectangle full = new Rectangle(Point.Empty, _bmp.Size);
+            Rectangle content = FindContentBounds(_bmp);
+            if (content.IsEmpty)
+                return false;
+
+            // keep one transparent pixel around the content for smooth edges when scaling
+            content.Inflate(1, 1);
+            content.Intersect(full);
+            if (content == full)
+                return false;
+
+            // ReleaseResource resets the margins, so calculate the new ones first
+            Bitmap trimmed = _bmp.Clone(content, _bmp.PixelFormat);
+            double leftMargin = _leftMargin - content.Left;
+            double topMargin = _topMargin - content.Top;
+            ReleaseResource();
+
+            _bmp = trimmed;
+            _leftMargin = leftMargin;
+            _topMargin = topMargin;
+            return true;
         }
         #endregion
         
@@ -113,5 +153,45 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Smallest rectangle with all pixels whose alpha is not 0, empty if there are none.
+        /// </summary>
+        private static Rectangle FindContentBounds(Bitmap bmp)
+        {
+            int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
+            Rectangle full = new Rectangle(Point.Empty, bmp.Size);
+            BitmapData data = bmp.LockBits(full, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[full.Width];
+                for (int y = 0; y < full.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        // the top byte holds the alpha value
+                        if ((row[x] >> 24) == 0)
+                            continue;
+
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = y;
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            if (bottom < 0)
+                return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+        #endregion
     }
 }
